A client that wants to send text while the voice assistant is asleep must first call Awake and then VoiceText. Awake replies before the module is actually awake, so a quick follow-up VoiceText can still be rejected with "is not awake". VoiceText should take an optional form field, awake, set to "true" or "1", that wakes a sleeping assistant and then publishes the text. Requests without the field must behave as they do today.

Today VoiceText parses the form body, fills para_String through ParaHelper.Validate, and then checks voiceAssistant.IsAwake. When the module is asleep it answers code "110" with the message "is not awake" and publishes nothing. The only way to wake it is the separate Awake operation. That operation queues the wake-up with Dispatcher.BeginInvoke and replies at once, so IsAwake may still be false when the client's next VoiceText arrives. A client that wants wake-and-speak has to guess how long to wait, or retry.

I want VoiceText to read an optional "awake" field from the same NameValueCollection. The value is accepted when it is "1" or, ignoring case, "true", after trimming. If the module is asleep and the flag is set, the service wakes it on the UI dispatcher the same way Awake does: it sets IsAwake to true and calls AwakeCountdown there, because the countdown's DispatcherTimer belongs to the thread that creates it. The difference is that I use Dispatcher.Invoke rather than BeginInvoke. That way the module is awake and the countdown is running before the existing IsAwake check and the publish run. I considered making the client call Awake first and having Awake wait for the UI thread. That would change an existing operation's timing for every caller, while the new field only affects requests that ask for it. If the service is running on the UI thread, Invoke simply runs the delegate inline.

Inside the dispatched delegate I check IsAwake again. An Awake request may have queued its own BeginInvoke just before this one. Without the second check, both could call AwakeCountdown and start two timers. The flag is read only after the content type passes, and the read sits after the Validate block. A failed Validate already sets "110", which skips the whole awake section, so a malformed request never wakes the module. When the module is already awake, the flag does nothing, and the countdown is not renewed, just as with Awake. An awake request with empty text still wakes the module and returns "200" without publishing, which matches the current rule for empty text. ParaHelper.Validate probably looks only at its own named field, so the extra key should not make it fail, but this still has to be checked.

Examples, with the module asleep. The body "para_String=hello" gives "110" / "is not awake" both now and afterwards. The body "para_String=hello&awake=true" currently gives "110" / "is not awake". With the new field it wakes the module, publishes a VoiceRecognitionEvent with Content "hello", and returns "200". The value "awake=yes" is not accepted, so the reply stays "110".

Tests should check several things. A request without the field behaves exactly as before. Setting the flag while asleep sets IsAwake and publishes exactly once. Setting the flag while already awake does not call AwakeCountdown again. A failed parameter validation never wakes the module. I also need to correct the comment above the awake check, which currently says asleep text is always rejected.

@@ -49,6 +49,7 @@
             responseData.Code = "200";
 
             string para_String = null;
+            bool wakeIfAsleep = false;
 
             if (WebOperationContext.Current.IncomingRequest.ContentType != null && WebOperationContext.Current.IncomingRequest.ContentType.Contains("application/x-www-form-urlencoded"))
             {
@@ -64,6 +65,11 @@
                     responseData.Code = "110";
                     responseData.Msg = HttpCommon.Properties.Resources.Http_ParaError;
                 }
+
+                // Optional "awake" field: "true" or "1" lets a sleeping assistant be woken by this
+                // same request instead of the text being rejected.
+                string awakeValue = nv["awake"];
+                wakeIfAsleep = awakeValue != null && (awakeValue.Trim() == "1" || awakeValue.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
             }
             else
             {
@@ -73,8 +79,24 @@
 
             if (responseData.Code != "110")
             {
-                // Text sent while the assistant is asleep is rejected with "is not awake". Awake
-                // with empty text still returns 200 but publishes nothing.
+                // Text sent while the assistant is asleep is rejected with "is not awake" unless the
+                // request asks to wake it first. Awake with empty text still returns 200 but
+                // publishes nothing.
+                if (!voiceAssistant.IsAwake && wakeIfAsleep)
+                {
+                    // Invoke, not BeginInvoke, so the module is awake and the countdown is running
+                    // before the text is published below. The second check avoids starting a
+                    // second countdown if an Awake call got there first.
+                    System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+                    {
+                        if (!voiceAssistant.IsAwake)
+                        {
+                            voiceAssistant.IsAwake = true;
+                            voiceAssistant.AwakeCountdown();
+                        }
+                    }));
+                }
+
                 if (!voiceAssistant.IsAwake)
                 {
                     responseData.Code = "110";
